The level manager can select a level and report its chapter and unlock amount, but it offers nothing for moving through the game. Other code has to work out on its own whether the current level closes its chapter, whether a next level exists, and whether the player's points unlock it. The manager also throws for any index outside its table. I want the manager to answer these progression questions itself, and to advance to the next regular level only when one exists and is unlocked. The three-levels-per-chapter rule and the level count should each live in one place.

Right now the manager holds three things about a level. `_selectedLevel` is the raw index. `chapterNum` and `levelNum` are derived from it in `SetSelectedLevel`. `levelUnlockValues` is a fixed table of twelve ascending point thresholds, starting at 0 and ending at 6000. The only query into that table is `GetLevelUnlockAmount`. It indexes the list directly, so it throws for anything outside 0 to 11, as its doc comment says. Every higher-level question is left to callers. As I understand the rest of the program, the HUD decides whether the current level ends a chapter by computing `(GetSelectedLevel() + 1) % 3 == 0` itself. The inventory builds the next scene name from the selected index plus one. The level selection screen asks for raw unlock amounts per button. The chapter size of three is therefore written once here, as the literals in `_selectedLevel/3` and `_selectedLevel%3`, and probably again in the HUD.

I see two separate weaknesses. The first is knowledge scattered across callers: the chapter size and the "is this the end of a chapter" rule exist as magic numbers. The second is that the manager cannot express progression. Nothing says whether a level is unlocked for a given score, nothing gives the highest level a score reaches, and nothing moves the selection forward safely. A caller wanting "go to the next level" would have to check bounds against `totalLevels`, call `GetLevelUnlockAmount`, compare the points, and then call `SetSelectedLevel` with the right arguments. `totalLevels` is also a public field initialised to 12 independently of the table, so the two can drift apart if someone adds an unlock value.

First I name the chapter size as a private constant, `LEVELS_PER_CHAPTER`, and use it in the regular branch of `SetSelectedLevel`. The results there do not change. Level 7 still gives chapter 7/3 = 2 and level 7%3 = 1, exactly as the existing comment says, so the rule test that selects level 7 keeps its values. I adjust that comment so it refers to the constant rather than a bare "three". The bonus branch stays as it is. It pairs levels with `% 2` and `(selectedlevel + 2) / 2`, which is a different scheme and not a chapter of three.

Second, at the end of the constructor I set `totalLevels` from `levelUnlockValues.Count`. That yields 12 today, the same value as the initialiser, so nothing observable changes. The field keeps its name and stays public, and any code reading it still gets 12. I prefer this to replacing the field with a property, because other code may assign or read it as a field. For the same reason, the new methods check bounds against `levelUnlockValues.Count` directly rather than trusting the public field.

Third, I add the unlock queries next to `GetLevelUnlockAmount`. `IsLevelUnlocked(level, points)` returns false for an index below 0 or at or beyond the table size, instead of throwing. Otherwise it returns `points >= levelUnlockValues[level]`. I use greater-or-equal so that level 0, with an amount of 0, is unlocked from the start. `GetHighestUnlockedLevel(points)` scans the whole table and remembers the last index whose amount the points reach. It returns -1 when none is reached, which only happens for negative points. With 2500 points, indices 0 through 6 qualify (6 is 2200), and index 7 needs 3000, so the answer is 6. With 6000 points the answer is 11. I leave `GetLevelUnlockAmount` throwing as before, since the level selection screen relies on it and its documented contract stays true.

Fourth, `IsLastLevelInChapter` moves the HUD's rule into the manager. For regular levels it is `(_selectedLevel + 1) % LEVELS_PER_CHAPTER == 0`, the same expression the HUD probably uses, so the two agree. Level 8 gives 9 % 3 = 0 and is last. Level 7 gives 8 % 3 = 2 and is not. For a bonus level I answer with `levelNum == 1`, since bonus levels come in pairs and `levelNum` is `selectedlevel % 2` there. Before anything is selected, the defaults of 0 and false give (0 + 1) % 3 = 1, so the answer is false. That is reasonable for level 0.

Fifth, I add `HasNextLevel` and `AdvanceToNextLevel(points)`. `HasNextLevel` is true only for a regular level whose successor index is still inside the table. Bonus levels use their own pairing and are entered through the bonus manager, so I deliberately give them no successor here rather than guess an order. `AdvanceToNextLevel` returns false and touches nothing when there is no next level or the points do not unlock it. Otherwise it calls `SetSelectedLevel(_selectedLevel + 1)`. Going through the existing method rather than assigning fields directly keeps one path for selection. The level is saved as last played, the chapter and level numbers are recomputed, and the game state switches to inventory, just as when a player picks the level by hand. A version that only bumped `_selectedLevel` would be simpler, but it would leave `chapterNum` stale and skip the saved preference.

Here is an example. From level 5 with 2500 points, the next level is 6, whose amount is 2200. The call succeeds and leaves level 6 selected, with chapter 6/3 = 2 and level 0. From level 6 with the same 2500 points, the next level 7 needs 3000. The call returns false, and the selection stays at 6 without a preference write or a state change. From level 11 there is no next level whatever the points. Under the present code each of these outcomes needs hand-written checks in the caller, and an out-of-range index throws from `GetLevelUnlockAmount`.

For tests, the existing setup resets the singleton through the private `instance` field, which I leave in place, so fresh managers remain easy to get. Useful cases: `IsLevelUnlocked` at the exact threshold (level 1 with 600 is true, with 599 false) and for -1 and 12 (false, no throw); `GetHighestUnlockedLevel` for 0, 2500 and a negative value; `IsLastLevelInChapter` for levels 7 and 8 and for bonus level 3; and `AdvanceToNextLevel` both refusing at level 11 and succeeding from 5, checking that the chapter and level numbers follow. Since `SetSelectedLevel` touches the preference store and the game manager, the success-path test depends on the same test harness the existing level-7 rule test already uses. That probably holds but still has to be checked.

Nothing existing changes its results. Every current caller — chapter lookups in the spawners, bonus selection, the selected-level reads in the camera, HUD, inventory and boss code, and unlock lookups in level selection — compiles and receives the same values as before.

@@ -14,6 +14,9 @@
 	private int levelNum;
 	public int totalLevels = 12;
 	private int _selectedLevel;
+	
+	//regular levels per chapter
+	private const int LEVELS_PER_CHAPTER = 3;
 	
 	//level unlock values
 	private List<int> levelUnlockValues;
@@ -39,6 +42,9 @@
 		
 		levelUnlockValues.Add(4700);
 		levelUnlockValues.Add(6000); 
+		
+		//keep the public count in step with the unlock table
+		totalLevels = levelUnlockValues.Count;
 	} //END LevelManager
 	
 	public static LevelManager GetInstance()
@@ -57,10 +63,11 @@
 		{
 			Utils.PlayerPrefManager.SetInt("lastPlayedLevel", selectedlevel);
 			_selectedLevel = selectedlevel;
-			// Regular levels form chapters of three: level 7 gives chapter 2, level 1. The level
-			// is also saved as last played, and the game switches to the inventory state.
-			chapterNum = _selectedLevel/3;
-			levelNum = _selectedLevel%3;
+			// Regular levels form chapters of LEVELS_PER_CHAPTER (three): level 7 gives chapter 2,
+			// level 1. The level is also saved as last played, and the game switches to the
+			// inventory state.
+			chapterNum = _selectedLevel/LEVELS_PER_CHAPTER;
+			levelNum = _selectedLevel%LEVELS_PER_CHAPTER;
 			GameManager.GetInstance().SetGameState(GameManager.GameState.INVENTORY);
 		}
 		else
@@ -80,6 +87,34 @@
 		return levelUnlockValues[levelNum];
 	} //END GetLevelUnlockAmount
 	
+	/// <summary>
+	/// True when the given points reach the unlock amount of the level. Levels outside the
+	/// table are never unlocked and do not throw.
+	/// </summary>
+	public bool IsLevelUnlocked(int level, int points)
+	{
+		if (level < 0 || level >= levelUnlockValues.Count)
+			return false;
+		
+		return points >= levelUnlockValues[level];
+	} //END IsLevelUnlocked
+	
+	/// <summary>
+	/// Highest level whose unlock amount the given points reach, or -1 if none is.
+	/// </summary>
+	public int GetHighestUnlockedLevel(int points)
+	{
+		int highest = -1;
+		
+		for (int i = 0; i < levelUnlockValues.Count; i++)
+		{
+			if (points >= levelUnlockValues[i])
+				highest = i;
+		}
+		
+		return highest;
+	} //END GetHighestUnlockedLevel
+	
 	public int GetLevelNum()
 	{
 		return levelNum;
@@ -90,8 +125,42 @@
 		return chapterNum;
 	} //END GetChapterNum
 	
+	/// <summary>
+	/// True when the selected level closes its chapter: every third regular level, or the
+	/// second of a bonus pair.
+	/// </summary>
+	public bool IsLastLevelInChapter()
+	{
+		if (isBonusLevel)
+			return levelNum == 1;
+		
+		return (_selectedLevel + 1) % LEVELS_PER_CHAPTER == 0;
+	} //END IsLastLevelInChapter
+	
 	public int GetSelectedLevel()
 	{
 		return _selectedLevel;
 	} //END GetSelectedLevel
+	
+	/// <summary>
+	/// True when a regular level follows the selected one. Bonus levels have no successor here.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return !isBonusLevel && _selectedLevel >= 0 && _selectedLevel + 1 < levelUnlockValues.Count;
+	} //END HasNextLevel
+	
+	/// <summary>
+	/// Selects the next regular level if there is one and the given points unlock it, going
+	/// through SetSelectedLevel so it is saved as last played. Returns false and changes
+	/// nothing otherwise.
+	/// </summary>
+	public bool AdvanceToNextLevel(int points)
+	{
+		if (!HasNextLevel() || !IsLevelUnlocked(_selectedLevel + 1, points))
+			return false;
+		
+		SetSelectedLevel(_selectedLevel + 1);
+		return true;
+	} //END AdvanceToNextLevel
 }
